Searches on the leadership salary grid can be narrowed by unit type, leadership function and salary value, but not by level of studies, although each grid row has a column for it. When a unit type and function have several rows that differ only in studies, the single-row lookup returns whichever comes first, which may be the wrong salary. Let callers optionally give a studies id, both when looking up one row and when searching for a list with a chosen set of joins. Existing calls must keep working and return what they return today.

The filter helper turns each given argument into one where fragment, and it knows only three: the unit-type id, the leadership-function id and the salary value. The grid schema also has an IDNomStudii column, but no search can restrict on it. The single-row Search suffers most, because it passes the two ids with a null value and a null join list, and when anything comes back it returns row[0]. If two grid rows share unit type and function and differ in studies, the caller has no say in which one arrives.

Take Search("5", "12") when the table holds one such row for studies 3 and another for studies 4. Today the fragments are the unit-type column = 5 and the function column = 12, both rows match, and the result is whichever the database lists first. With a studies id of "3" as a third argument, a further fragment, the studies column = 3, joins them and only the first of those rows can match. With "4" it is the other one. If several rows still match all three ids, the first is still taken, so the new argument narrows the choice without promising uniqueness.

The condition belongs in the helper, beside the other two ids, and should follow their convention exactly: null or empty adds nothing, anything else goes through int.Parse before being formatted into the fragment. A blank choice on a form therefore means no restriction, and a value such as "abc" throws before any query is run, as it already does for the unit type. Fetching the rows and filtering them in memory afterwards would also work, but it would read rows only to discard them and would put one filter in a different place from all the others.

For the public methods I prefer overloads to an extra optional parameter on the existing signatures. An optional parameter compiles for ordinary callers, but it alters the method's parameter list, and the AsDataSource naming suggests that some pages probably bind to these methods by name and parameter set. An overload leaves the old signatures exactly as they are. Each old method hands over to the new one with null for the studies id, so there is still a single body per operation and the two cannot drift apart.

In the join-list search the new id sits right after the other two ids and before the value. The old form takes four arguments and the new one five, so the null literals that Search passes cannot make the call ambiguous. The same holds for Search itself, with two arguments against three. The helper is private and is called from the join-list search, so its signature can simply grow.

Two edge cases deserve care. A grid row whose studies column is NULL never satisfies an equality test, so asking for studies 3 leaves out rows that have no studies set. I think that is right for an explicit filter, and a caller who wants those rows can leave the id out. The other case is that the fragment uses the bare column name, as the existing ones do. If a caller supplies a join to a table that has a column of the same name, the database may call the reference ambiguous, and whether the reader qualifies names still has to be checked. Search passes no joins, so it does not meet this.

Elsewhere in the program, the manager is used for List, CheckExistingItem and InsertNewItemWithoutIdentity, and none of these needs to change. The comments do need attention: the overview at the top lists the optional filters, and the helper's summary says the list is empty with all three absent, which becomes four.

A test should hold two rows with equal unit type and function and different studies, and check that each studies id brings back its own row. It should also check that null and "" give the same result as the two-argument call, that a non-numeric studies id throws, and that the five-argument search applies the studies id together with a salary value.

@@ -1,7 +1,7 @@
 /*
  * Queries and inserts rows of the NomSalariuGrilaConducere table. The public search methods all go
  * through SearchAsDataSourceWithJoinTables. That method uses InternalParametersForSearch to turn
- * the optional unit-type id, function id and value into SQL where fragments, and hands them with
+ * the optional unit-type, function and studies ids and value into SQL where fragments, and hands them with
  * an optional join list to a DataAccessReader. SearchWithJoin supplies the joins from
  * GetInternalJoinTables so that the looked-up text columns come back with each row, and Search
  * returns only the first match. CheckExistingItem and the two insert methods work on a DataAccess
@@ -28,11 +28,12 @@
 
         /// <summary>
         /// Adds one where fragment per filter that is actually given. A null or empty id and a null
-        /// value add nothing, so with all three absent the list is empty. Ids go through int.Parse
+        /// value add nothing, so with all four absent the list is empty. Ids go through int.Parse
         /// before any query runs, so a non-numeric or out-of-range id throws there. For example,
         /// IdTipUnitate "5" yields " &lt;type column&gt; = 5".
         /// </summary>
-        private List<string> InternalParametersForSearch(string IdTipUnitate, string IdFunctieConducere, decimal? salariuGrilaValue)
+        private List<string> InternalParametersForSearch(string IdTipUnitate, string IdFunctieConducere,
+            string IdStudii, decimal? salariuGrilaValue)
         {
             Classes.DataMapper.Nomenclatures.NomSalariuGrilaConducereSchema NomSalariuGrilaConducereDMapper =
                 new Classes.DataMapper.Nomenclatures.NomSalariuGrilaConducereSchema();
@@ -48,6 +49,12 @@
                 filterConditions.Add(
                     string.Format(" {0} = {1}", NomSalariuGrilaConducereDMapper.IDNomFunctieConducere.ColumnName,
                     int.Parse(IdFunctieConducere)));
+            }
+            if (!string.IsNullOrEmpty(IdStudii))
+            {
+                filterConditions.Add(
+                    string.Format(" {0} = {1}", NomSalariuGrilaConducereDMapper.IDNomStudii.ColumnName,
+                    int.Parse(IdStudii)));
             }
             if (salariuGrilaValue != null)
             {
@@ -93,13 +100,23 @@
         public List<NomSalariuGrilaConducereRow> SearchAsDataSourceWithJoinTables(string IdTipUnitate,
            string IdFunctieConducere, decimal? salariuGrilaValue, List<JoinContainer> joinTables)
         {
+            return SearchAsDataSourceWithJoinTables(IdTipUnitate, IdFunctieConducere, null, salariuGrilaValue, joinTables);
+        }
+
+        /// <summary>
+        /// Same search, narrowed to one studies id as well. A null or empty IdStudii does not
+        /// restrict the result; a given one leaves out the grid rows that have no studies set.
+        /// </summary>
+        public List<NomSalariuGrilaConducereRow> SearchAsDataSourceWithJoinTables(string IdTipUnitate,
+           string IdFunctieConducere, string IdStudii, decimal? salariuGrilaValue, List<JoinContainer> joinTables)
+        {
             Classes.DataMapper.Nomenclatures.NomSalariuGrilaConducereSchema NomSalariuGrilaConducereDMapper =
                 new Classes.DataMapper.Nomenclatures.NomSalariuGrilaConducereSchema();
             List<string> parameters = new List<string>();
 
             // The returned filter list replaces the empty one created above. It is empty when no
             // filter is set.
-            parameters = InternalParametersForSearch(IdTipUnitate, IdFunctieConducere, salariuGrilaValue);
+            parameters = InternalParametersForSearch(IdTipUnitate, IdFunctieConducere, IdStudii, salariuGrilaValue);
 
             DataAccessReader<NomSalariuGrilaConducereRow> access = new DataAccessReader<NomSalariuGrilaConducereRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
             return access.Search(NomSalariuGrilaConducereDMapper, joinTables, parameters);
@@ -125,7 +142,18 @@
         public NomSalariuGrilaConducereRow Search(string IdTipUnitate,
                string IdFunctieConducere)
         {
-            var row = SearchAsDataSourceWithJoinTables(IdTipUnitate, IdFunctieConducere, null, null);
+            return Search(IdTipUnitate, IdFunctieConducere, null);
+        }
+
+        /// <summary>
+        /// Same lookup as the one by two ids, including the empty row on no match, but also
+        /// filtered by IdStudii. It tells apart grid rows that share unit type and function and
+        /// differ in studies. A null or empty IdStudii adds no filter.
+        /// </summary>
+        public NomSalariuGrilaConducereRow Search(string IdTipUnitate,
+               string IdFunctieConducere, string IdStudii)
+        {
+            var row = SearchAsDataSourceWithJoinTables(IdTipUnitate, IdFunctieConducere, IdStudii, null, null);
             if (row.Count > 0)
             {
                 return row[0];
